The turret's measured turn rate ignores movement that starts at or passes through the unrotated local orientation, so the turning noise dips there. It may also count rotation from while the block was unavailable as real turning. Only genuine step-to-step turning should count.

The smoothed turn rate in UpdateTurn needs a previous rotation to compare with, and the present code decides whether one exists by testing lastLocalRotation against Quaternion.identity. Identity is a perfectly ordinary orientation for a turret, though, so a real reading is mistaken for a missing one and the step falls into the branch that only decays the average. Unity's quaternion comparison is also approximate, so orientations within a small fraction of a degree of identity are caught too, and a slow turret can lose several samples in a row while crossing it.

Take a turret resting at identity with an average of 0 that turns 2° in a 0.02 s step. On that step lastLocalRotation is still identity, so the average stays at 0 today. It should become 10°/s, which is exactly the figure the comment in that branch gives, and at that rate the volume is 0.5 and the pitch 1.0. With a separate record of whether a rotation has been stored, the sample counts whatever its value.

The same question has a second side in StateChanged. UpdateTurn is registered when the block becomes available and stops running once it is lost, so on a return the stored rotation can be stale. If the turret sits 90° away from it by then, which is probably possible after a repair, one 0.02 s step samples 4500°/s and pushes an average of 0 up to 450°/s. Forgetting the stored rotation at registration makes the first step back only decay the average, and sampling resumes on the next one. I clear it there rather than on loss because that one spot covers the first start and every return.

Choosing a different sentinel quaternion would keep the meaning hidden in a value and still depend on approximate comparison, so I prefer an explicit flag. lastLocalRotation is probably inherited, so I leave it as it is; it still has to be checked that nothing else resets it to identity to request a fresh start. A test should pin down a turn beginning at identity, a slow crossing of it, and a return with a changed rotation. The filter and the decay branch keep their arithmetic.

@@ -101,6 +101,9 @@
             // Delegates compare equal by target and method, so the new delegate passed to
             // Unregister below matches the one registered here.
             GetConstructable().SchedulerRestricted.RegisterForFixedUpdate(new Action<ITimeStep>(UpdateTurn));
+            // UpdateTurn has not been running until now, so any rotation stored earlier is stale
+            // and the difference to it must not be measured as turning.
+            _hasLastLocalRotation = false;
             return;
         }
         if (change.IsLostToConstructOrConstructLost)
@@ -174,7 +177,9 @@
             Quaternion thisLocalRotation = SubConstruct.SafeLocalRotation;
             const float filter = 0.1f;
             
-            if (lastLocalRotation != Quaternion.identity) 
+            // Identity is a valid orientation for a turret, so the flag and not the stored value
+            // tells whether there is a previous rotation to compare with.
+            if (_hasLastLocalRotation)
             {
                 // Exponential moving average of the turn rate: 90% old value, 10% new sample.
                 // Turning 2° in a 0.02 s step samples 100°/s, so from 0 the average becomes 10°/s.
@@ -186,6 +191,7 @@
                 angleChangePerSecond = (1f - filter) * angleChangePerSecond;
             }
             lastLocalRotation = thisLocalRotation;
+            _hasLastLocalRotation = true;
             
             // Both scale with the smoothed rate. At 10°/s the volume is 0.5 and the pitch 1.0.
             // From 20°/s the volume is full, and the pitch hits its 2.0 cap at 30°/s.
@@ -347,6 +353,11 @@
     /// </summary>
     private float _soundCounter = 0.0f;
     private float _nextSound = 10f;
+    /// <summary>
+    /// True once UpdateTurn has stored a rotation since the block last became available to the
+    /// construct; until then there is nothing to measure the turn rate against.
+    /// </summary>
+    private bool _hasLastLocalRotation = false;
     #endregion Private members
 
 }
